Several checks on the score and gold readings in the round tests pass on the wrong value. Because they search the dump for a bare prefix, "Score: 4" is also found in "Score: 40", "Gold: 1" in "Gold: 12", "+1" in "+10", and the game-over line "score 7, gold 5" in a result that reports gold 55 or 50. The last case matters most, since that test seeds 50 stored gold on purpose. The score, gold and gold-label checks should accept only the exact value, so that a wrong total makes the test fail.

The round tests read the game's dump as one string and use Assert.Contains to look for a label and a value. That works for HP and mana, because their readings end in a fixed "/3" maximum: "HP: 2/3" cannot be the start of a different HP reading. Score and gold have no such end. They are open counters, so a check that stops at the last digit also accepts any longer number that starts with the same digits.

The catch test checks "Score: 4", "Gold: 1" and "Label_Gold(Clone): +1". If a catch gave 40 score, 12 gold or a +10 label, all three Contains calls would still pass. The practice test has the same problem with "Score: 0" and "Gold: 0", which also match "Score: 05" and similar. A label can also be found inside a longer word: "Gold: 1" matches the end of any label that ends in Gold, and "Score: 4" matches the end of any label that ends in Score. The check then passes on a different counter.

The game-over check in EnemiesAtTheLineCostHpUntilTheRoundEndsOnce is the clearest case. That test sets PlayerData.Gold to 50 and GameEngine.Gold to 5, and then expects "Result: Game over: score 7, gold 5". If the result line wrongly reported the total of 55, or the stored 50, the dump would read "gold 55" or "gold 50". Both contain "gold 5", so the test would miss the exact mix-up it was built to catch. Today that check proves only that the round's gold begins with a 5.

I want one small assertion that treats the expected text as a whole reading. It should fail when a digit comes straight after it, and fail when a word character comes straight before it. Assert.Matches from xUnit takes a pattern and the actual string, so I build the pattern from Regex.Escape of the expected text, with a negative lookbehind for a word character in front and a negative lookahead for a digit behind. Regex.Escape is needed because the expected texts contain "(", ")" and "+". The file needs System.Text.RegularExpressions for that, and that is the only new import.

I reject the obvious alternative of appending a separator to each expected string, such as a newline or a space. That depends on how the dump lays out its readings, which these tests never state and which could differ between the score line and the label clone. A lookahead for "no further digit" says exactly what is meant and does not depend on the separator. Splitting the dump into lines and comparing with Assert.Equal has the same weakness. It would also force every label to sit alone on a line, and I have not checked that.

Two examples. Against a dump containing "Score: 40", the current check Assert.Contains("Score: 4", screen) passes. The new pattern fails, because a "0" follows the "4". Against "Result: Game over: score 7, gold 55", the current check passes on the "gold 5" prefix. The new pattern fails on the trailing "5". When the dump holds exactly "Score: 4" or "gold 5" followed by a line end, a space or a comma, and not directly after a letter, digit or underscore, both the old and new checks pass, so tests that are correct today stay green.

I limit the change to the score, gold and gold-label readings, which are the unbounded counters: the three in the catch test, the game-over line, and the two zeros in the practice test. I leave the HP, mana and combo checks as they are, since their text already ends in a fixed maximum or in trailing words, apart from the "grade 0" at the end of the combo reset check. I also leave the DoesNotContain checks alone. Making them stricter in the same way would loosen them, because a whole-reading "does not match" rejects fewer dumps than a plain "does not contain".

One edge case needs care. The lookbehind means an expected reading must not follow a letter, digit or underscore directly. "Label_Gold(Clone): +1" starts with "L", so it has to begin its own token in the dump. That holds if the dump puts each object's name after a line break or a space, which is probably the case, since "Score: 4" and the other labels are already found as separate readings. I also update the catch test's comment so that it says the readings are matched whole.

@@ -5,12 +5,21 @@
  * round state is seeded through engine and PlayerData statics.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 // The arcade, grab and practice rounds, played through the host's scenes.
 public class GrabRoundTest
 {
+	// Asserts that the dump shows the text as a whole reading: a number at its end may not run on
+	// into more digits, and the text may not be the tail of a longer word. So "Score: 4" fails on
+	// "Score: 40" and "gold 5" fails on "gold 55", which a plain Contains would let through.
+	static void AssertShows(string expected, string screen)
+	{
+		Assert.Matches(@"(?<!\w)" + Regex.Escape(expected) + @"(?!\d)", screen);
+	}
+
 	[Theory]
 	[InlineData("blitz", "sfx GrabStart")]
 	[InlineData("thresh", "sfx Thresh_GrabStart")]
@@ -22,10 +31,11 @@
 		string screen = Play.Input("drag 0 -3 0 6; wait 1.5; show");
 		Assert.Contains(sound, screen);
 		Assert.False(minion.activeSelf);
-		// A catch on a minion gives 4 score, 1 gold and one combo, and costs no mana.
-		Assert.Contains("Score: 4", screen);
-		Assert.Contains("Gold: 1", screen);
-		Assert.Contains("Label_Gold(Clone): +1", screen);
+		// A catch on a minion gives 4 score, 1 gold and one combo, and costs no mana. Score and gold
+		// are matched whole, so 40 score or 12 gold would fail.
+		AssertShows("Score: 4", screen);
+		AssertShows("Gold: 1", screen);
+		AssertShows("Label_Gold(Clone): +1", screen);
 		Assert.Contains("Combo: 1 combo", screen);
 		Assert.Contains("Mana: 3/3", screen);
 	}
@@ -109,7 +119,8 @@
 		engine.GetComponent<GameEngine>().Damaged(3);
 		string screen = Play.Input("drag 0 -3 0 8; wait 0.5; show");
 		Assert.DoesNotContain("sfx GrabStart", screen);
-		Assert.Contains("Result: Game over: score 7, gold 5", screen);
+		// The result reports the round's own 5 gold, not the stored 50 or the total 55.
+		AssertShows("Result: Game over: score 7, gold 5", screen);
 		// The stored 50 gold plus the round's 5 gives 55, so the gold is added once, and the score
 		// of 7 beats the best of 1.
 		Assert.Equal(55, PlayerData.Gold);
@@ -123,8 +134,8 @@
 		Play.OneEnemy("arcade_practice", 0, 6);
 		// In practice a catch gives no score or gold, but the minion still leaves the count.
 		string screen = Play.Input("drag 0 -3 0 6; wait 1.5; show");
-		Assert.Contains("Score: 0", screen);
-		Assert.Contains("Gold: 0", screen);
+		AssertShows("Score: 0", screen);
+		AssertShows("Gold: 0", screen);
 		Assert.Equal(0, GameEngine.nCurrentMinion);
 		// A minion at the line costs no HP in practice.
 		Play.OneEnemy("arcade_practice", 0, -9);
